After saving a destination, the grid reloads and the selection probably falls back to the first row, so the entry just added or edited is no longer highlighted and the code and name fields show a different entry. The saved entry should stay selected afterwards.

When Save succeeds, the handler stores the entry and returns the toolbar to browsing mode. It then copies the currently selected row back into txtCode and txtName and calls LoadData. LoadData clears the DataSource and columns and rebinds the grid from Noiden.Noidens(). That rebinding probably leaves the first row current. The SelectionChanged handler then fills the fields from that first row. As a result, the user loses sight of the entry they just saved. In a long list they would have to scroll to find it again to confirm the change or edit it further.

The fix is to remember the saved code before anything overwrites txtCode.Text, and to select the matching row after LoadData has rebuilt the grid. The code has to be captured before the existing copy-back block runs, because that block replaces txtCode.Text with the old selection's code. I capture the trimmed value, since that is what is passed to Save. I put the lookup in a small private helper next to LoadData rather than inside LoadData itself. The form load and the delete path call LoadData too and have no entry to keep. A helper keeps their behaviour as it is.

The helper walks dtgNoiDen.Rows and compares Cells[0], the Code column, with the saved code. It skips cells whose value is null. On a match it sets CurrentCell to that row's first cell and marks the row selected. Setting CurrentCell scrolls the row into view. It also raises SelectionChanged, which refills both fields and disables txtCode, so the form ends in the same browsing state as after any row click. If no row matches, perhaps because the stored code differs in case, nothing changes and the default selection from LoadData remains. A test should save a new entry and check that the selected row's Code and the text fields hold that entry.

For example, suppose the grid holds A01 and B02, and the user presses New, types C03 and "Huế", and saves. Today the grid reloads and the fields probably show A01 with its name. With the change, the row for C03 is selected and the fields show C03 and "Huế". Editing B02's name follows the same path: B02 stays selected instead of the first row taking its place.

@@ -93,6 +93,23 @@
                 TTLT5508_cmdDel.Enabled = true;
             }
         }
+        /// <summary>
+        /// chon dong co ma da cho
+        /// </summary>
+        private void SelectRowByCode(string code)
+        {
+            // Setting CurrentCell scrolls the row into view and raises SelectionChanged, which
+            // refills the edit fields from it.
+            foreach (DataGridViewRow row in dtgNoiDen.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == code)
+                {
+                    dtgNoiDen.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
         #endregion
 
 
@@ -220,7 +237,10 @@
             {
                 // Both values are trimmed before saving; the toolbar then returns to browsing mode
                 // and LoadData rebinds the grid so the saved entry appears.
-                oNoiden.Save(txtCode.Text.Trim(), txtName.Text.Trim());
+                // LoadData rebinds the grid, and the saved entry's row is then selected again so
+                // it stays highlighted and shown in the fields.
+                string savedCode = txtCode.Text.Trim();
+                oNoiden.Save(savedCode, txtName.Text.Trim());
                 TTLT5508_cmdNew.Enabled = true;
                 TTLT5508_cmdEdit.Enabled = true;
                 TTLT5508_cmdDel.Enabled = true;
@@ -234,6 +254,7 @@
                     txtCode.Enabled = false;
                 }
                 LoadData();
+                SelectRowByCode(savedCode);
             }
             
          }
